Slide is the only factory preset that uses glide, so players who want pitch to slide between notes have a single guitar sound to pick from. Please add three more gliding presets: a second guitar with a slower slide, a fretless-style bass, and an exaggerated one among the unreal sounds. Each should sit inside its own folder's run in the bank. Every existing preset must keep its current Id, settings and relative order, because saved work may refer to those Ids. Later list positions will move, which is fine. An accidental clash between the new presets' Ids should fail loudly.

The bank is thin on glide. The comment above Slide says outright that it is the only preset that calls Glide, and its 0.14 seconds lands at 0.07 on a 0..2 second range, so the slow end of that control is never heard in a factory sound. Three presets at clearly different times fix that: a quick 0.09 seconds for a bass, 0.3 for a lazy guitar slide, and 0.6 for something that is openly an effect.

The awkward part is where they go. Add builds each Id from NextId(++id), so a preset's Id is simply its position among the Add calls. The comment beside it already warns that inserting a call shifts every Id after it. If I drop a bass in after Upright with Add, and Upright holds index N, the new bass takes N+1, which Sub Kalimba holds today, and everything behind it moves up by one. Anything that stores a preset Id would then quietly point at the wrong sound.

The cheap way round is to append all three with Add after Cavern. That keeps the old Ids, but it puts a guitar and a bass behind the unreal sounds, and the list is meant to be grouped by folder. Sorting the finished list by category would repair the grouping, but it would also reorder folders that are in a deliberate sequence. Writing an explicit index on every existing call is another route, though it touches the whole bank for three additions and invites a typo in an Id that must not change.

So I keep Add exactly as it is and put a second local function, Insert, next to it. It takes a slot number and builds the Id from 0x100 plus that slot, leaving the running counter alone. Slot 1 therefore gives index 257, or 0x101, while the next Add call still gets the number it gets now. The counter starts at zero and would need 257 Add calls to reach the first slot, so the two ranges have plenty of room between them. Both functions go through the same Build call, so an inserted preset is created in the same way as any other.

Hand-picked numbers bring one new risk: copying a line and forgetting to change its slot would give two presets the same Id. A set of used slots catches this, and Insert throws an InvalidOperationException that names the slot and the preset. I track slots rather than comparing Ids on the presets already in the bank, since the slot is the only thing a person types here. The comment also says that slots are permanent, because renumbering one later would cause the very breakage this avoids.

For the sounds, the three use only helpers that neighbouring presets already call. Glide at 0.3 seconds normalises to 0.15, 0.09 to 0.045 and 0.6 to 0.3, all well inside the range, so nothing is clamped. The output levels are my estimates, chosen near those of similar presets such as Slide and Upright. They still have to be checked by ear against the rest of the bank, as the existing levels look individually balanced.

Several comments need to follow. The header says the order of the Add calls fixes every Id, which is no longer the whole story, and the note on Slide loses its claim to be the only user of Glide. The counter comment quotes a final index; I describe the rule there instead, since a fixed number goes stale whenever the bank grows. BuildAll itself keeps its signature, which matters because it is passed by name as a delegate next to the module's own Build, and an optional parameter could break that conversion.

A test should pin the Ids of a few existing presets on both sides of each insertion, for example Strummer and Slide, Upright and Sub Kalimba, and Cavern, against their values today. It should also check that all Ids in the bank are distinct, that each folder still forms one unbroken run, and that the three new presets carry the expected glide values. Any test that counts the presets has to go up by three.

@@ -3,8 +3,10 @@
  * preset, and Add hands a fresh device from PlucktopusModule.BuildDevice to a lambda that sets
  * parameters through the helper methods. PresetMath then captures the device's values and target
  * type into a Preset. The helpers take musical units such as semitones, cents, dB, Hz and seconds
- * and map them onto 0..1 parameter values. Each Guid comes from a running counter, so the order of
- * the Add calls fixes every preset's Id.
+ * and map them onto 0..1 parameter values. Each Guid made by Add comes from a running counter, so
+ * the order of the Add calls fixes those Ids. Presets that join a folder later go through the local
+ * Insert instead. It builds them the same way but takes the Id from a fixed slot number, so no
+ * other preset's Id moves.
  */
 namespace Selbevex.Audio
 {
@@ -42,12 +44,24 @@
         public static List<Preset> BuildAll()
         {
             var bank=new List<Preset>();
-            // Add pre-increments this counter, so the first preset gets index 1 and the last gets
-            // index 60.
+            // Add pre-increments this counter, so the first preset it adds gets index 1 and each
+            // later one gets the next number.
             int id=0;
             // The local function captures both bank and id, which is why inserting or removing an
             // Add call shifts the Id of every preset after it.
             void Add(string folder,string name,Action<ChainDevice> tune)=>bank.Add(Build(NextId(++id),folder,name,tune));
+            // Inserted presets count from here, well above the indexes that Add hands out.
+            const int slotBase=0x100;
+            var usedSlots=new HashSet<int>();
+            // Insert leaves the counter alone, so it can stand anywhere between the Add calls. Slots
+            // start at 1 and are permanent: give a new preset the next free one, and never renumber
+            // or reuse a slot, because the slot fixes the preset's Id.
+            void Insert(int slot,string folder,string name,Action<ChainDevice> tune)
+            {
+                if(!usedSlots.Add(slot))
+                    throw new InvalidOperationException($"Preset slot {slot} is already taken, so '{name}' needs another one.");
+                bank.Add(Build(NextId(slotBase+slot),folder,name,tune));
+            }
             
             // Basics
             Add(Basics,"Init String",d=>{Str(d,0.8f,0.3f,0.5f,Pluck);Out(d,0.255f);});
@@ -69,7 +83,9 @@
             Add(Guitars,"Bridge Pickup",d=>{Str(d,0.72f,0.16f,0.04f);Two(d,0.4f,0f,6f,0.7f);Pick(d,0.55f,0.9f);Body(d,-6,0.2f,0.12f);Out(d,0.17f);});
             Add(Guitars,"Harmonics",d=>{Str(d,0.88f,0.1f,0.5f,Strike);Two(d,0.45f,12f,3f,0.85f);Pick(d,0.08f,0.5f);Filt(d,HighPass,500f,0.7f,0.4f);Body(d,-4,0.3f,0.2f);Fx(d,0f,0.19f,0.3f,0f,0.7f,0.35f);Out(d,0.24f);});
             Add(Guitars,"Strummer",d=>{Str(d,0.66f,0.3f,0.25f);Two(d,0.62f,0f,13f,0.62f);Pick(d,0.5f,0.7f);Body(d,5,0.35f,0.22f);Fx(d,0.25f,0.19f,0.3f,0f,0.5f,0.12f);Out(d,0.15f);});
-            // Only this preset calls Glide. 0.14 seconds maps to 0.07 on the 0..2 second range.
+            // A slower relative of Slide: 0.3 seconds of glide maps to 0.15.
+            Insert(1,Guitars,"Lap Steel",d=>{Str(d,0.9f,0.32f,0.16f);Two(d,0.3f,0f,7f,0.85f);Pick(d,0.08f,0.35f);Body(d,4,0.5f,0.28f);Glide(d,0.3f);Fx(d,0.2f,0.19f,0.3f,0f,0.6f,0.3f);Out(d,0.1f);});
+            // Glide takes seconds. 0.14 seconds maps to 0.07 on the 0..2 second range.
             Add(Guitars,"Slide",d=>{Str(d,0.85f,0.4f,0.18f);Two(d,0.25f,0f,9f,0.8f);Pick(d,0.06f,0.3f);Body(d,7,0.5f,0.3f);Glide(d,0.14f);Fx(d,0f,0.19f,0.3f,0f,0.6f,0.28f);Out(d,0.086f);});
             
             // Basses
@@ -77,6 +93,8 @@
             Add(Basses,"Pick Bass",d=>{Str(d,0.68f,0.3f,0.08f);Two(d,0.22f,0f,5f,0.55f);Pick(d,0.6f,0.85f);Body(d,4,0.15f,0.08f);Out(d,0.22f);});
             Add(Basses,"Muted Thumb",d=>{Str(d,0.22f,0.75f,0.28f,Strike);Two(d,0.15f,0f,2f,0.2f);Pick(d,0.2f,0.2f);Body(d,10,0.15f,0.08f);Out(d,0.181f);});
             Add(Basses,"Upright",d=>{Str(d,0.5f,0.68f,0.35f);Two(d,0.28f,0f,7f,0.45f);Pick(d,0.25f,0.2f);Body(d,12,0.45f,0.28f);Filt(d,LowPass,1500f,0.7f,0.25f);Out(d,0.148f);});
+            // The glide is short here, 0.09 seconds or 0.045, so that fast lines stay in tune.
+            Insert(2,Basses,"Fretless",d=>{Str(d,0.76f,0.5f,0.24f);Two(d,0.25f,0f,8f,0.65f);Pick(d,0.06f,0.2f);Body(d,7,0.3f,0.16f);Filt(d,LowPass,1800f,0.7f,0.25f);Glide(d,0.09f);Out(d,0.16f);});
             // -12 semitones normalises to 0.25, which puts the second string an octave below the
             // first.
             Add(Basses,"Sub Kalimba",d=>{Str(d,0.44f,0.82f,0.34f,Strike);Two(d,0.18f,-12f,3f,0.3f);Pick(d,0.05f,0.15f);Body(d,10,0.22f,0.12f);Filt(d,LowPass,900f,0.7f,0.25f);Out(d,0.135f);});
@@ -138,7 +156,9 @@
             Add(Motion,"Detuned Ghost",d=>{Str(d,0.9f,0.45f,0.44f,Strike);Two(d,0.95f,6f,30f,0.88f);Pick(d,0.05f,0.35f);Amp(d,0.5f,9f,1f,1.5f);Filt(d,Notch,900f,5f,0.3f);Fx(d,0.6f,0.19f,0.3f,0f,0.9f,0.5f);Out(d,0.03f);});
             Add(Motion,"Scrape",d=>{Str(d,0.35f,0.92f,0.01f);Two(d,0.8f,2f,30f,0.3f);Pick(d,0.95f,0.85f);Body(d,-12,0.25f,0.2f);Out(d,0.4f);});
             Add(Motion,"Cavern",d=>{Str(d,0.82f,0.7f,0.36f,Strike);Two(d,0.55f,-7f,18f,0.78f);Pick(d,0.08f,0.25f);Amp(d,0.2f,9f,1f,2.5f);Body(d,9,1f,0.6f);Fx(d,0f,0.75f,0.62f,0.35f,1f,0.6f);Out(d,0.013f);});
-            // The list order follows the Add calls above, grouped by folder.
+            // The longest glide in the bank: 0.6 seconds maps to 0.3.
+            Insert(3,Motion,"Rubber Band",d=>{Str(d,0.55f,0.4f,0.12f);Two(d,0.7f,12f,24f,0.5f);Pick(d,0.3f,0.6f);Glide(d,0.6f);Out(d,0.15f);});
+            // The list order follows the Add and Insert calls above, grouped by folder.
             return bank;
         }
 
